The colour picker in the context circle does not show what it actually offers. The brightness strip hides some of its steps: for example the step picked by clicking at X = 49 is painted over by its neighbour. The last two hue columns are never drawn, so clicks at the right edge of the grid pick colours the user cannot see. Nothing marks what has been picked, either in the grid or in the strip.

Every hue and every brightness step should appear exactly where a click would pick it. The current selection should be outlined in both the grid and the strip.

The control paints two areas. At the top is a brightness strip, bw by bh pixels, built from the resB entries of colors. Below it is a hue/saturation grid, hsw by hsh pixels, built from num vertical gradient columns taken from colorMatrix. ChangeColor turns the mouse position into an index into one of those arrays and passes the colour on to the window. The weakness is that the painting and the hit testing compute their geometry separately, and they disagree.

The brightness strip is drawn with integer arithmetic. Each strip starts at bw * x / resB and runs to the right edge, so later strips cover earlier ones. With bw 98 and resB 100, strip 50 starts at 4900 / 100 = 49 and strip 51 starts at 4998 / 100, which truncates to 49 as well. Strip 51 therefore covers strip 50 completely. The hit test divides in doubles instead: X = 49 gives 49 / 0.98 = slot 50, so the click returns colors[50], a colour that is never on screen. The same thing happens wherever two truncated starts coincide. The loop also stops at resB - 2, so entries 98 and 99 are never painted, while X near 97.5 still maps to slot 99.

The grid has the same kind of gap at its right edge. Its loop runs to num - 2, and each column is two slots wide. The last column drawn is 47, which starts at 94 and covers up to 98. A click at X = 99 maps to column 49, which shows no hue at all, only the dark background rectangle.

Hit testing for the grid divides by hsh where the drawing uses hsw. The two values are equal today, so nothing goes wrong yet. If either size changes, clicks will drift away from the columns.

Finally, nothing records what was picked. After a drag the only feedback is the ink colour somewhere else in the window. The grid and the strip look the same whatever is selected, even though the control clearly has a "current" cell, because myColor drives the strip.

My plan is to give the control one set of geometry helpers and use them on both sides. SlotLeft and ColumnLeft return the double-precision left edges of a brightness slot and a hue column. BrightnessSlotAt, HueColumnAt and SaturationRowAt turn a mouse coordinate into a clamped index. OnRender draws from the first pair and ChangeColor reads through the second, both from the same bw, hsw, hsh, num and resB, so they cannot drift apart again. HueColumnAt divides by hsw, which ends the hsw/hsh mix-up. The clamping keeps the current results, including (int) truncating small negative values toward zero before the clamp. The worked examples in the old comments (X = 37 gives column 18, Y = 70 gives row 50, X = 49 gives slot 50) still hold, so I move them onto the helpers.

For the drawing itself I keep the existing scheme of painting each strip from its start to the right edge, so later ones overlap earlier ones. I suspect the overlap is deliberate: it avoids hairline seams between adjacent rectangles at fractional pixel edges such as 0.98. A version that gives each slot a rectangle exactly one slot wide would look cleaner in code but could show gaps once anti-aliased. What needs fixing is the start positions and the loop bounds. The strip loop now covers all resB entries and starts each strip at the double value SlotLeft(x). The grid uses the same overlap instead of the fixed two-slot width: each column runs from ColumnLeft(y) to hsw, and the loop covers all num columns. Each entry then ends up with a visible band exactly one slot wide, and the last one reaches the edge.

With the new lines, strip 50 starts at 49.0 and strip 51 at 49.98, so slot 50 is a visible 0.98-pixel band at 49 to 49.98. A click at X = 49 picks colors[50], which is what is shown there. Strips 98 and 99 are drawn at 96.04 and 97.02, and the band at 97.02 to 98 shows colors[99]. In the grid, column 49 starts at 98 and fills 98 to 100, so X = 99 picks the hue shown under the cursor.

For the selection I add three fields, selHue, selSat and selBright. The constructor sets them to -1, meaning nothing has been picked yet, so a freshly built control draws no markers. Picking in the grid records the column and row. It also sets selBright back to -1, because UpdateBrightness is about to rebuild the strip from the new colour, and no slot of that new strip has been chosen. Picking in the strip records the slot. That branch now also calls InvalidateVisual; without it the strip marker would not move until something else forced a redraw.

DrawMarkers runs last in OnRender, so its outlines sit on top of the colours. In the grid it draws a small 6-pixel square centred on the picked cell. The centre sits half a column across and half a saturation row down, at bh + (selSat + 0.5) * hsh / resB. In the strip it draws a vertical line through the centre of the picked slot. Each shape is stroked twice, first with a thick black pen and then with a thin white pen, so the outline stays readable over dark, light and fully saturated colours.

The rest of ChangeColor keeps its order: ChangeBrightness still runs before SetInkColor reads getEquivBright, and the debug output and the SetInkColor call in the strip branch stay as they were. A point exactly on Y = bh still falls into neither branch, as before; this work is about what is shown, not that boundary. Initialize and UpdateBrightness are unchanged. The selection fields survive a repeated Initialize, and since Initialize rebuilds colorMatrix from the same inputs, a recorded cell still marks the same colour afterwards. The brightness marker keeps pointing at the same slot when the strip is redrawn.

Nothing public changes. ContextCircle still constructs the control with itself, calls Initialize and SetWindow, and gets the same behaviour from them. The only differences a user notices are the missing strips and columns now being drawn and the new outlines.

A test should check the mapping in both directions. For every slot index k, the centre SlotLeft(k) + bw / resB / 2 should map back to k through BrightnessSlotAt. The same should hold for every hue column and saturation row. X = 99 in the grid should pick column 49, and X = 49 in the strip should pick slot 50. It should also check that a grid pick clears selBright and that a strip pick sets it, and that coordinates outside the control clamp to 0 and to the last index as they do now.

@@ -32,6 +32,13 @@
         int bh;
         Window1 myWindow;
         ContextCircle parent;
+        /// <summary>
+        /// The last picked hue column and saturation row of the grid, and the last picked slot of
+        /// the brightness strip; -1 when nothing has been picked there yet.
+        /// </summary>
+        int selHue;
+        int selSat;
+        int selBright;
 
         /*
          * Initialize the Color
@@ -52,6 +59,7 @@
             HueRainbow = new Color[num];
             colorMatrix = new Color[num, resB];
             colors = new Color[resB];
+            selHue = selSat = selBright = -1;
         }
         /*
          * Called when the context circle wishes to snap to
@@ -73,24 +81,52 @@
             drawingContext.DrawRectangle(blackBrush, null,
                 new Rect(-3, -3, Width + 6, Height + 6));
             // Each strip runs from its start to the right edge, so later strips paint over earlier
-            // ones and leave a stepped gradient. The last two entries are never drawn.
-            for (int x = 0; x < resB - 2; x++)
+            // ones without seams. Starts come from SlotLeft, so all resB entries show as a
+            // bw / resB wide step exactly where a click picks them.
+            for (int x = 0; x < resB; x++)
             {
                 SolidColorBrush xBrush = new SolidColorBrush(colors[x]);
-                Rect r = new Rect(bw * x / resB, 0, bw - bw * x / resB, bh);
+                double left = SlotLeft(x);
+                Rect r = new Rect(left, 0, bw - left, bh);
                 drawingContext.DrawRectangle(
                 xBrush, new Pen(), r);
             }
-            for (int y = 0; y < num - 2; y++)
+            // Hue columns follow the same scheme across hsw, so all num hues are drawn and the
+            // last column reaches the right edge of the grid.
+            for (int y = 0; y < num; y++)
             {
                 LinearGradientBrush yBrush =
                     new LinearGradientBrush(colorMatrix[y, 0],
                                             colorMatrix[y, resB - 1], 90);
-                // Each column is two slots wide (4 px when hsw is 100 and num is 50), so each one
-                // overlaps its neighbour by half.
-                Rect rect = new Rect((double)hsw / num * y, bh, (double)hsw / num * 2, hsh);
+                double left = ColumnLeft(y);
+                Rect rect = new Rect(left, bh, hsw - left, hsh);
                 drawingContext.DrawRectangle(
                 yBrush, new Pen(), rect);
+            }
+            DrawMarkers(drawingContext);
+        }
+
+        /*
+         * Outlines the picked hue/saturation cell and brightness slot so
+         * the user can see what is currently selected.
+         */
+        private void DrawMarkers(DrawingContext drawingContext)
+        {
+            Pen outer = new Pen(Brushes.Black, 3);
+            Pen inner = new Pen(Brushes.White, 1);
+            if (selHue >= 0 && selSat >= 0)
+            {
+                double cx = ColumnLeft(selHue) + (double)hsw / num / 2;
+                double cy = bh + (selSat + 0.5) * ((double)hsh / resB);
+                Rect box = new Rect(cx - 3, cy - 3, 6, 6);
+                drawingContext.DrawRectangle(null, outer, box);
+                drawingContext.DrawRectangle(null, inner, box);
+            }
+            if (selBright >= 0)
+            {
+                double sx = SlotLeft(selBright) + (double)bw / resB / 2;
+                drawingContext.DrawLine(outer, new Point(sx, 0), new Point(sx, bh));
+                drawingContext.DrawLine(inner, new Point(sx, 0), new Point(sx, bh));
             }
         }
         /*
@@ -130,6 +166,49 @@
             for (double x = 0; x <= 1; x += .01)
                 colors[(int)Math.Round(x * resB)] = Functions.SetBrightness(myColor, x);
         }
+
+        /*
+         * Left edge of brightness slot x in the strip
+         */
+        private double SlotLeft(int x)
+        {
+            return (double)bw * x / resB;
+        }
+
+        /*
+         * Left edge of hue column y in the grid
+         */
+        private double ColumnLeft(int y)
+        {
+            return (double)hsw * y / num;
+        }
+
+        /*
+         * Brightness slot under the given X, clamped to the strip.
+         * Example: X = 49 with bw 98 gives 49 / 0.98 = slot 50.
+         */
+        private int BrightnessSlotAt(double x)
+        {
+            return Math.Max(0, Math.Min((int)(x / ((double)bw / resB)), resB - 1));
+        }
+
+        /*
+         * Hue column under the given X, clamped to the grid.
+         * Example: X = 37 gives 37 / 2 = column 18.
+         */
+        private int HueColumnAt(double x)
+        {
+            return Math.Max(0, Math.Min((int)(x / ((double)hsw / num)), num - 1));
+        }
+
+        /*
+         * Saturation row under the given Y, clamped to the grid.
+         * Example: Y = 70 gives (70 - 20) / 1 = saturation row 50.
+         */
+        private int SaturationRowAt(double y)
+        {
+            return Math.Max(0, Math.Min((int)((y - bh) / ((double)hsh / resB)), resB - 1));
+        }
         /*
          * Sets the handle to the currently used backend mainClass
          */
@@ -171,41 +250,32 @@
             Point point = Mouse.GetPosition(this);
             if (point.Y > bh)
             {
-                // Columns are found with hsh (100) where the grid is drawn with hsw; the two are
-                // equal here. Example: X = 37 gives 37 / 2 = column 18.
-                int x = (int)(point.X / ((double)hsh / num));
-                // Example: Y = 70 gives (70 - 20) / 1 = saturation row 50.
-                int y = Math.Min((int)((point.Y - bh) / ((double)hsh / resB)), resB - 1);
-                if (x >= num)
-                    x = num - 1;
-                if (x < 0)
-                    x = 0;
-                if (y >= resB)
-                    y = resB - 1;
-                if (y < 0)
-                    y = 0;
+                // Same geometry as OnRender, so the picked cell is the one under the mouse.
+                int x = HueColumnAt(point.X);
+                int y = SaturationRowAt(point.Y);
                 Color c = colorMatrix[x, y];
                 myWindow.ChangeBrightness(c);
                 // Reads the brightness panel's current entry, so ChangeBrightness must run first
                 // to refresh that panel from c.
                 myWindow.SetInkColor(myWindow.getPb().getEquivBright());
                 myColor = c;
+                selHue = x;
+                selSat = y;
+                // The strip is rebuilt from c below, so none of its slots is picked yet.
+                selBright = -1;
                 UpdateBrightness();
                 InvalidateVisual();
             }
             else if (point.Y < bh)
             {
-                // Example: X = 49 with bw 98 gives 49 / 0.98 = slot 50.
-                int x = Math.Min((int)(point.X / ((double)bw / resB)), resB - 1);
-                if (x >= resB)
-                    x = resB - 1;
-                if (x < 0)
-                    x = 0;
+                int x = BrightnessSlotAt(point.X);
                 Color c = colors[x];
                 System.Diagnostics.Debug.WriteLine("Mouse Move in PanelB at X = " +
                     point.X + ", Y = " + point.Y);
                 System.Diagnostics.Debug.WriteLine("Color is : " + c.ToString());
                 myWindow.SetInkColor(c);
+                selBright = x;
+                InvalidateVisual();
             }
         }
         /*
